Every animal gains the same from a bite: a random 20 to 29 health and 25 to 49 satiety per unit of food, whatever its species. Special food also nourishes exactly like ordinary food. Designers can tune how fast an animal eats but not how much good the food does it. Make the health and satiety gained per unit adjustable for each animal, and let special food be made more or less nourishing than ordinary food. Animals whose settings nobody touches must gain exactly what they gain today.

In Update, once a bite has returned a positive amount, health goes up by Random.Range(20, 30) * eat and satiety by Random.Range(25, 50) * eat. Those four numbers are literals inside the method, so every animal that carries this ability shares them. The only tuning next to them is eatSpeed, which changes how large a bite is requested, not what a unit of food is worth. Nor do the two gain lines ask what kind of food is being eaten, so a special item feeds an animal no better than a plain one.

Raising eatSpeed is the obvious workaround, and it doesn't do the job. It empties the food sooner, but the same food still yields the same average total. It also moves health and satiety together, so a species that should fill up quickly yet heal slowly can't be expressed. The gain per unit has to be a setting of its own, separate for each stat.

I'm going with public fields beside eatSpeed and specialFoodReward, since that is how this class already exposes its tuning. GameScene assigns the trigger and an eatSpeed of 2f from code, so code that builds an animal can set the new values the same way, and code that sets nothing gets the defaults. A table keyed by species would be a larger design, and nothing here calls for it. For special food I prefer one multiplier to a second set of four bounds: it keeps the relation between the two kinds of food obvious and avoids another four numbers to keep in step.

The bounds need care. The integer form of Random.Range leaves out its upper end, so today's rolls stop at 29 and 49. Someone typing numbers into an inspector will expect the largest value to be reachable, so I treat both ends as included and add one to the maximum when rolling. The defaults are therefore 20 and 29 for health, 25 and 49 for satiety, which produce the very calls made now: Random.Range(20, 30) and Random.Range(25, 50). The fields have to stay int, because with float arguments Random.Range would return fractional values and the distribution would change.

Take a bite of 0.2 units with a health roll of 25 and a satiety roll of 40. Today that adds 5 health and 8 satiety, for any food. With the defaults it still does, because the special food multiplier starts at 1. With the multiplier at 2, the same rolls on special food add 10 health and 16 satiety, while ordinary food stays at 5 and 8. If an animal's health bounds are both set to 10, the same bite of ordinary food adds exactly 2 health.

The two stats need the same calculation, so it goes into a small private method that takes the bounds and the amount eaten. It reads isSpecial from the current food, which is safe because the only place that calls it sits under the check that food is not null after the bite. That flag probably also decides the money reward, in which case payment and nourishment will agree on what counts as special; that is worth confirming. The null checks on health and satiety stay where they are, and so does the order of the rolls, health before satiety, so a seeded random sequence is consumed as before.

I don't validate the settings. A multiplier of 0 makes special food worthless to the stats, and negative values would turn food harmful, which a designer might even want. A minimum above its maximum is simply a wrong setting, and the comment on the fields states what the two ends mean. The comment in Update and the description at the top of the class both need to mention the settings, otherwise the fixed ranges would read as a rule.

A test should set a minimum equal to its maximum, which removes the randomness, and check the exact gain for a known bite on ordinary and on special food with a multiplier other than 1. A second should leave everything at its defaults and check that gains divided by the amount eaten stay within 20 to 29 and 25 to 49, for both kinds of food. A third should give an animal only one of the two stats and check that eating still raises that one.

@@ -1,9 +1,10 @@
 /*
  * Lets an animal eat Food objects reported by a trigger collider. CheckItem registers items tagged
  * food or specialFood as activators and remembers the current Food. Act starts eating, and Update
- * then takes a bite each frame, raising Health and Satiety in proportion to the amount eaten. Ate
- * ends eating and grants the player's rewards, while UncheckItem drops food that left the trigger
- * and looks for another candidate.
+ * then takes a bite each frame, raising Health and Satiety in proportion to the amount eaten, at
+ * rates that can be set for each animal and scaled for special food. Ate ends eating and grants the
+ * player's rewards, while UncheckItem drops food that left the trigger and looks for another
+ * candidate.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public float eatSpeed = 10;
 
     public int specialFoodReward = 200;
+
+    // Gains per unit of food eaten. Each bite rolls a whole number between min and max, both
+    // included.
+    public int minHealthPerUnit = 20;
+    public int maxHealthPerUnit = 29;
+    public int minSatietyPerUnit = 25;
+    public int maxSatietyPerUnit = 49;
+
+    // Multiplies both gains while the food is special; 1 makes it as nourishing as ordinary food.
+    public float specialFoodNutrition = 1f;
 
     public Food food;
     public bool isEating;
@@ -49,21 +60,33 @@
             // The requested bite scales with frame time: eatSpeed 10 at 0.02 s per frame asks for
             // 0.2.
             var eat = food.Eat(this, eatSpeed * Time.deltaTime);
-            // Stats change only when something was eaten; each unit eaten adds a random 20 to 29
-            // health and 25 to 49 satiety, for example 0.2 eaten with a roll of 25 adds 5 health.
+            // Stats change only when something was eaten; each unit eaten adds a random gain within
+            // the animal's own bounds, by default 20 to 29 health and 25 to 49 satiety.
             if (food != null && eat > 0)
             {
                 UIController.Instance.ShowProgress(buttonSprite, food.progress, 1.0f, false);
                 if (health != null)
                 {
-                    health.Value += Random.Range(20, 30) * eat;
+                    health.Value += RollGain(minHealthPerUnit, maxHealthPerUnit, eat);
                 }
                 if (satiety != null)
                 {
-                    satiety.Value += Random.Range(25, 50) * eat;
+                    satiety.Value += RollGain(minSatietyPerUnit, maxSatietyPerUnit, eat);
                 }
             }
         }
+    }
+    // Returns the gain for one bite, for example 0.2 eaten with a roll of 25 gives 5, or 10 when the
+    // food is special and specialFoodNutrition is 2. Reads food, so food must be set.
+    private float RollGain(int minPerUnit, int maxPerUnit, float eaten)
+    {
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        float gain = Random.Range(minPerUnit, maxPerUnit + 1) * eaten;
+        if (food.isSpecial)
+        {
+            gain *= specialFoodNutrition;
+        }
+        return gain;
     }
     public void Ate(float size)
     {
